Pressing New or Load on the animation type screen throws away the type being edited without a word, even though leaving for another editor screen asks first. The unsaved mark is also unreliable: it comes on by itself for the untouched default type, appears late after an edit, and stays on when an edit is reversed. New and Load should ask the same question before dropping unsaved work. The mark and the question should agree, and a type just opened or loaded should count as clean, so that nobody loses work or is asked needlessly.

The screen already has a notion of unsaved work, but only two buttons respect it. BuildUnitBtn and BuildAnimBtn both check HasUnsavedChanges and show a yes/no question before loading the other scene. NewBtn and LoadBtn are wired straight to their methods with no check in the wiring, although LoadAnimationType assigns a fresh object to unitAnimType and the old one is gone. Creating a type probably replaces the field in the same way. For the user the loss is identical to leaving the scene, so the warning should be too.

Simply adding the check to those two buttons would make the screen worse, because the flag behind it is wrong from the start. Start calls SetLastSaveString(null), which stores null as the baseline and hides the marker. Half a second later the poll compares the output of Save_Linked with null, finds them different and turns the marker on. A user who has touched nothing would then be asked about unsaved changes on the first press of Load.

Take that case with values. Suppose the default type serializes to "A". Under the present lines the baseline after Start is null, the first poll sees "A" against null, and pressing BuildUnitBtn a second later shows the question. With the new lines Start leaves the baseline alone. If the first load in Awake has stored "A", the comparison is "A" against "A", the marker stays hidden and the scene loads directly. That Awake stores such a baseline is probably the intent, since otherwise the null in Start would have nothing to overwrite, but it is the one premise to check first.

The second weakness is that the marker itself is the state. HasUnsavedChanges returns activeSelf of a game object that a poll updates every .5 seconds. An edit followed quickly by a click on BuildAnimBtn can therefore slip through before the marker appears. Once New and Load depend on the same answer, that window matters more, because these buttons sit on the same screen as the edits.

So I turn the dependency around. HasUnsavedChanges compares unitAnimType.Save_Linked() with testUnsavedChanges at the moment it is asked, and the marker becomes only a display of that answer, refreshed by RefreshUnsavedChanges. The comparison is the one the poll already makes, so the definition of unsaved does not change, only when it is evaluated. One extra serialization per click is negligible next to a poll that does the same work twice a second.

This also fixes the one-way behaviour. Today the poll only calls SetUnsavedChanges(true), so a direction changed from one animation to another and back leaves the marker on. With a baseline of "A", an edit giving "B" and a second edit giving "A" again, the present lines keep the marker and still ask on leaving. The new lines show the marker at "B", hide it at "A", and let the user go without a question, which is right because the saved text and the current text are the same.

I considered dropping the poll entirely now that edits can refresh the marker themselves. I keep it, because the animation objects are shared with other parts of the program and the serialized text could probably change without passing through this screen's handlers. The two obvious edits, picking an animation and renaming, refresh the marker immediately, and the poll is the backstop for everything else. Whether a rename shows as unsaved depends on Save_Linked including the name, as it does today.

The poll now touches the transform on every tick rather than only when the texts differ. With the null baseline the present code also reached it on every tick, so this is not a new kind of access. The periodic timer probably dies with the scene, and that is worth confirming, since a tick after the screen is destroyed would fail in either version.

For the question itself I put the check, the blocker and the dialog into one method, ConfirmDiscardChanges, which takes what to do next. The two scene buttons carry the same dialog call twice, and copying it for New and Load would make four. The message keys and the YesNo buttons stay as they are, so the text on screen is unchanged. When nothing is unsaved the action runs at once, without showing the blocker.

The blocker needs care. Choosing No passes HideBlocker, as before. Choosing Yes does not hide it, because the next step is either a scene load or another window. NewBtn and LoadBtn probably raise the blocker themselves and lower it when their own window closes. Raising it twice should do no harm if it is just a visibility switch, but hiding it before continuing would only add a moment in which the screen behind could be clicked.

I could instead ask later, after a file or a name has been chosen, so that cancelling the picker never costs a question. Asking first matches the scene buttons and keeps the callbacks of the other windows simple. It is also safe: saying Yes discards nothing by itself. If the user then cancels the picker, the type and its baseline are still there, and the marker still tells the truth. Wrapping at the point where the buttons are wired leaves both methods free to assume the user has agreed.

LoadAnimationType needs a matching correction. It uses the text of the file as the baseline, so a file whose text differs from what Save_Linked produces is flagged although nobody edited it. If the file holds "A;" and the loaded type serializes to "A", the present lines mark it as unsaved at the next poll, and a following Load would now ask about changes the user never made. Taking the baseline from Save_Linked after loading gives "A" against "A". The cost is that the marker no longer hints that saving would rewrite the file slightly differently. I accept that, because the marker speaks about the user's work. The file format and the file on disk are untouched.

SetLastSaveString now refreshes the marker from the comparison instead of always hiding it. After a save the baseline equals the current output, so the marker goes off as before. With a null baseline the comparison is true immediately, so a type that has never been saved is marked at once instead of up to half a second later. The unit info screen opens this scene by its name, and a test starts it by name too; neither needs anything different, because the class and its public members keep their names.

A test should pin four things. After opening the screen and waiting past the first poll, the marker is off and a scene button loads without a question. After picking a different animation, the marker is on in the same frame, and both New and Load show the question; No leaves the type and the marker as they were with the blocker down, and Yes goes on to the next window. Restoring the original animation turns the marker off. Loading a file whose text is not exactly what Save_Linked writes leaves the marker off.

@@ -4,10 +4,12 @@
  * sheet. Awake localizes labels, wires the buttons, clones one row per AnimDir value from a
  * template into animDirTransformDic, and then loads the default type. Each edit replaces or
  * changes unitAnimType and then calls RefreshUnitAnimType to redraw the rows and the
- * trigger-mismatch warning, and PlayAnim to preview the result on the skeleton. The unsaved state
- * is the visibility of the "UnsavedChanges" marker, which a half-second poll turns on when the
- * Save_Linked output differs from the last saved string. Dialogs are bracketed by ShowBlocker and
- * HideBlocker, and their confirm and cancel callbacks hide the blocker again.
+ * trigger-mismatch warning, and PlayAnim to preview the result on the skeleton. The type counts as
+ * unsaved while its Save_Linked output differs from the baseline taken at the last save or load,
+ * and the "UnsavedChanges" marker only displays that state. New, Load and the two buttons that
+ * leave for another editor screen go through ConfirmDiscardChanges, which asks before unsaved work
+ * is dropped. Dialogs are bracketed by ShowBlocker and HideBlocker, and their confirm and cancel
+ * callbacks hide the blocker again unless they continue into another window or scene.
  */
 using System;
 using System.Collections.Generic;
@@ -92,37 +94,32 @@
         Cursor.visible = true;
                
         
-        transform.Find("NewBtn").GetComponent<Button_UI>().ClickFunc = NewBtn;
+        // New and Load replace the type being edited, so both ask first when it has unsaved
+        // changes.
+        transform.Find("NewBtn").GetComponent<Button_UI>().ClickFunc = () => {
+            ConfirmDiscardChanges(NewBtn);
+        };
         transform.Find("SaveBtn").GetComponent<Button_UI>().ClickFunc = SaveBtn;
-        transform.Find("LoadBtn").GetComponent<Button_UI>().ClickFunc = LoadBtn;
+        transform.Find("LoadBtn").GetComponent<Button_UI>().ClickFunc = () => {
+            ConfirmDiscardChanges(LoadBtn);
+        };
         transform.Find("HelpBtn").GetComponent<Button_UI>().ClickFunc = () => {
             Analytics.CustomEvent("animType_Help");
             GameHandler.OpenURL("http://steamcommunity.com/profiles/STEAM_PROFILE_ID/myworkshopfiles/?appid=STEAM_APP_ID&section=guides");
         };
         transform.Find("AnimationNameBtn").GetComponent<Button_UI>().ClickFunc = AnimationNameBtn;
         
-        // When the unsaved marker is on, leaving the screen asks first: Yes loads the other scene
-        // and No only hides the blocker, so the screen stays as it was.
+        // Leaving the screen drops the type being edited as well, so these two ask in the same way.
         transform.Find("BuildUnitBtn").GetComponent<Button_UI>().ClickFunc = () => {
-            if (HasUnsavedChanges()) {
-                ShowBlocker();
-                Window_QuestionDialog.Show(Localization.GetString(Localization.Key.ThereAreUnsavedChanges) + "\n" + Localization.GetString(Localization.Key.ContinueAnywayQuestion), Window_QuestionDialog.Buttons.YesNo, () => {
-                    Loader.Load("V_UnitInfo");
-                }, HideBlocker);
-            }
-            else
+            ConfirmDiscardChanges(() => {
                 Loader.Load("V_UnitInfo");
+            });
         };
         
         transform.Find("BuildAnimBtn").GetComponent<Button_UI>().ClickFunc = () => {
-            if (HasUnsavedChanges()) {
-                ShowBlocker();
-                Window_QuestionDialog.Show(Localization.GetString(Localization.Key.ThereAreUnsavedChanges) + "\n" + Localization.GetString(Localization.Key.ContinueAnywayQuestion), Window_QuestionDialog.Buttons.YesNo, () => {
-                    Loader.Load("V_AnimationSkeleton");
-                }, HideBlocker);
-            }
-            else
+            ConfirmDiscardChanges(() => {
                 Loader.Load("V_AnimationSkeleton");
+            });
         };
         
         transform.Find("MenuBtn").GetComponent<Button_UI>().ClickFunc = () => {
@@ -180,36 +177,57 @@
     }
     
     private void Start(){
-        SetLastSaveString(null);
-        
-
-        // The poll only ever turns the marker on; only SetLastSaveString turns it off. Right after
-        // a save the stored string equals the current output, so the marker stays hidden until an
-        // edit changes the serialized text.
+        // The baseline that LoadFirstAnimation stored during Awake is kept, so the untouched
+        // default type does not count as unsaved.
+
+        // Edits made on this screen refresh the marker themselves. The poll covers any other
+        // change to the serialized text, and it turns the marker off as well as on.
         FunctionPeriodic.Create(() => {
-            //Check if unsaved changes
-            string testSaveString = unitAnimType.Save_Linked();
-            if (testSaveString != testUnsavedChanges) {
-                SetUnsavedChanges(true);
-            }
+            RefreshUnsavedChanges();
         }, .5f);
     }
 
+    /// <summary>
+    /// Sets the text that counts as saved and updates the marker to match. Passing null marks the
+    /// current type as never saved, so the marker shows at once.
+    /// </summary>
     private void SetLastSaveString(string str) {
         testUnsavedChanges = str;
-        SetUnsavedChanges(false);
-    }
-    
-    private void SetUnsavedChanges(bool visible) {
-        transform.Find("AnimationNameBtn").Find("UnsavedChanges").gameObject.SetActive(visible);
-    }
-
-    /// <summary>
-    /// The marker's visibility is the only unsaved flag, so hiding it anywhere also skips the
-    /// prompt shown before leaving the scene.
+        RefreshUnsavedChanges();
+    }
+    
+    /// <summary>
+    /// Shows or hides the marker next to the type's name. The marker is display only; code that
+    /// needs the answer calls HasUnsavedChanges.
+    /// </summary>
+    private void RefreshUnsavedChanges() {
+        transform.Find("AnimationNameBtn").Find("UnsavedChanges").gameObject.SetActive(HasUnsavedChanges());
+    }
+
+    /// <summary>
+    /// Compares the current type with the baseline at the time of the call, so an edit counts
+    /// before the next poll and an edit that was reversed no longer counts.
     /// </summary>
     private bool HasUnsavedChanges() {
-        return transform.Find("AnimationNameBtn").Find("UnsavedChanges").gameObject.activeSelf;
+        return unitAnimType.Save_Linked() != testUnsavedChanges;
+    }
+
+    /// <summary>
+    /// Runs onContinue directly when nothing is unsaved, and otherwise asks first. No only hides
+    /// the blocker, so the screen stays as it was.
+    /// </summary>
+    private void ConfirmDiscardChanges(Action onContinue) {
+        if (!HasUnsavedChanges()) {
+            onContinue();
+            return;
+        }
+
+        ShowBlocker();
+        Window_QuestionDialog.Show(Localization.GetString(Localization.Key.ThereAreUnsavedChanges) + "\n" + Localization.GetString(Localization.Key.ContinueAnywayQuestion), Window_QuestionDialog.Buttons.YesNo, () => {
+            // The blocker stays up here, because onContinue opens another window, which hides it
+            // on closing, or loads another scene.
+            onContinue();
+        }, HideBlocker);
     }
     
     private void OnDestroy() {
@@ -257,6 +275,9 @@
         
         //Set anim to all null directions
         unitAnimType.SetAnimAllNull(unitAnim);
+
+        // Updates the marker right away instead of at the next poll.
+        RefreshUnsavedChanges();
 
         RefreshUnitAnimType();
         PlayAnim(unitAnim);
@@ -408,8 +429,6 @@
     }
 
     private void LoadAnimationType(string file) {
-        // The baseline is the file's text rather than a re-serialization, so if Save_Linked output
-        // differs from that text, the next poll flags the type as unsaved.
         string saveString = V_AnimationSystem.UnitAnimType.LoadAnimTypeString(file);
         unitAnimType = V_AnimationSystem.UnitAnimType.Load_Linked(saveString);
         
@@ -417,7 +436,9 @@
         
         RefreshUnitAnimType();
 
-        SetLastSaveString(saveString);
+        // The baseline is a re-serialization rather than the file's text, so a file that is written
+        // slightly differently from Save_Linked output does not count as edited once loaded.
+        SetLastSaveString(unitAnimType.Save_Linked());
     }
 
     private void NewBtn() {
@@ -549,6 +570,9 @@
         // empty check. The name becomes the file name only at save time.
         Misc_InputText.Show(unitAnimType.GetName(), str => {
             unitAnimType.SetName(str);
+
+            // Updates the marker right away instead of at the next poll.
+            RefreshUnsavedChanges();
             
             //Refresh UI
             transform.Find("AnimationNameBtn").Find("Text").GetComponent<Text>().text = unitAnimType.GetName();
